A player can report an officer to the PREA coordinator, then go straight back to that officer with an approach or a delivery request as if nothing happened. Reporting should end dealings with that officer for good, even one the player never dealt with before, and they should answer with a refusal that fits having been reported. If the report costs the player someone far enough in to carry things, its notice should say so. The status line should stop promising help from officers who are finished with the player, and should tell a reported officer from one who wrote the player up.

The report branch of `AnswerProposition` takes `received.Copy()`, opens the report, and never touches the officer concerned. The comment there says as much: an officer never met leaves no entry in relations. So the state knows that a report is open and when it opened, but holds nothing tying it to a person beyond the officer's name in a log line. The officer's standing with the player is exactly what it was a moment earlier.

That matters because the two places where the player asks an officer for something both look at one flag on the relation, `burned`. In `Approach` and in `RequestDelivery`, a burned officer refuses and anyone else goes on to the money and price checks. Reporting never sets the flag, so a reported officer falls through. The fiction says the matter has gone to a coordinator and the player is moved for protection, while the rules let the same officer carry contraband the next day.

Take an officer at compromise 80, with an asking threshold of 30 and a smuggling threshold of 60. The player reports them on day 10. Under the present lines their relation still reads compromise 80 and not burned, so a delivery request on day 11 passes the burned check and moves on to the item's price. Under the new lines the relation is burned and marked as reported, and the request is refused with "Not that one" before any price is looked up.

Setting `burned` is the right lever because the program already trusts it. The session code leaves burned officers out of its list of usable ones and gets its displayed odds by passing the relation to `ApproachOdds`, so a reported officer drops out there without any work on that side. A separate flag that only this file understood would leave such an officer listed as usable until the callers learned about it.

`burned` alone is not enough, though. Its summary says it is set once the officer wrote the player up, and both refusals say the officer turned the player in. For a reported officer that is backwards. I could blur the wording until it fits both cases, but then the existing write-up lines lose their point. I prefer a second bool on the relation, `reported`, which only explains why the officer is burned and is never set without it.

The relation is serializable and part of saved state, so the extra field deserves care. It is purely additive, and its default of false means the officer was not reported, which is what an older save should say. I expect the loader to leave a missing field at its default, though that still has to be checked. Reports made before this exists will not be backfilled, since the state recorded which officer they concerned only as a name in a log line, and the log keeps just its last 30 lines.

Both refusals then need the same decision: is this officer finished with the player, and if so, which of the two reasons applies. Writing that twice invites the copies to drift, so I put it in one private helper, `ShutOut`, which returns a refusal or null. Each caller passes in its own write-up sentence, because the two differ slightly today and I have no reason to change either. The reported sentence is shared, since it reads equally well whether the player was offering something or asking for something.

The order of checks stays put. In `Approach` the shut-out test still comes before the cost is worked out, so a finished officer takes no money. In `RequestDelivery` it still comes after the test for an officer the player has no relation with, so that refusal keeps its own wording. `ShutOut` nevertheless accepts a null relation, because `Approach` can be called for someone never met.

That leads to the case of reporting an officer with no relation at all. Flagging only existing relations would let the player report a stranger and then approach them fresh. Going through `Upsert` covers it: the officer gets a relation at compromise 0 with both flags set. The visible side effect is that relations grows by one, which is correct, because that officer certainly knows the player now. `Upsert` works from `received`, so the proposition already counted there carries over.

Losing a carrier is a real price, and the player should hear about it when they pay it, not at the next failed request. I read the relation before it changes and add one sentence to the report notice when the officer was still dealing and at or above `compromiseToAsk`. At 80 the sentence appears. At 20, for a stranger, or for someone already burned, the notice reads exactly as it does today, because nothing usable was lost. The deltas and the protective move are not part of this.

The status line is where the change would otherwise tell a lie. `Summary` asks whether any relation has compromise at the smuggling threshold and never looks at `burned`. The officer at 80 would therefore produce "An officer will carry anything" once the review closes, although they refuse everything. The fault already exists for an officer who wrote the player up after being drawn in that far, so I fix it for both by taking the deepest compromise among officers who are not burned.

With one officer burned at 80 and another still dealing at 35, the present lines announce that an officer will carry anything. The new ones take 35 as the deepest level, which clears 30 but not 60, and report the owed silence instead. If nobody is left dealing, the default of 0 applies, and since validation requires an asking threshold of at least 1, neither line can match by accident.

Below those tiers, "One officer has your name" stays for someone who wrote the player up, and a reported officer gets a line of their own. An officer can be both: they wrote the player up first and were reported later. I let the report win there, in the status line and in the refusal alike, because it is the more recent break and the two texts should agree. When different officers fall into each group, the write-up comes first, as it does now.

Tests should pin down a report on a compromised officer, on a stranger and on one already burned, checking both flags, the counters and whether the notice has its extra sentence. After each, an approach and a delivery request should come back unapplied with the reported wording, while an officer who wrote the player up keeps today's wording. For the status line, the mix of 80 burned and 35 dealing is the case that matters most, along with a reported officer alone once the review has closed. I would also check that the state passed in is unchanged after a report.

@@ -153,9 +153,17 @@
         /// <summary>Deliveries actually made.</summary>
         public int deliveries;
 
-        /// <summary>Set once this officer wrote the player up; they will not deal with the
-        ///   player again.</summary>
+        /// <summary>
+        /// Set once this officer wrote the player up or was reported by them; either way they will
+        /// not deal with the player again.
+        /// </summary>
         public bool burned;
+
+        /// <summary>
+        /// Says why an officer is burned: true when the player reported them, false when they wrote
+        /// the player up. Never set without burned. State saved without it reads as false.
+        /// </summary>
+        public bool reported;
 
         /// <summary>
         /// A shallow clone is a full copy here because every field is a value type or an immutable
@@ -290,6 +298,27 @@
         /// </summary>
         private static StaffOutcome Refused(StaffConductState state, string headline, string notice)
             => new StaffOutcome { state = state.Copy(), headline = headline, notice = notice };
+
+        /// <summary>
+        /// The refusal given by an officer who is finished with the player, or null while that
+        /// officer still deals. An officer never met has no relation and so is never shut out.
+        /// The caller supplies the wording for an officer who wrote the player up; the wording for
+        /// one the player reported is the same whatever was being asked.
+        /// </summary>
+        private static StaffOutcome ShutOut(StaffConductState state, StaffRelation relation,
+            string officerName, string wroteUpNotice)
+        {
+            if (relation == null || !relation.burned)
+            {
+                return null;
+            }
+            // An officer can have done both: written the player up and been reported later. The
+            // report is the later break, so it decides the wording.
+            string notice = relation.reported
+                ? $"You reported {officerName}, and they know it was you. Nothing you say to them gets an answer now."
+                : wroteUpNotice;
+            return Refused(state, "Not that one", notice);
+        }
 
         /// <summary>
         /// Appends, then keeps only the last LogLimit lines. Example: a log of 30 becomes 31 and
@@ -360,12 +389,13 @@
             int credits, int roll, int day)
         {
             var relation = state.Relation(officerId);
-            if (relation != null && relation.burned)
+            var shutOut = ShutOut(state, relation, officerName,
+                $"{officerName} already turned you in once. They watch for you now.");
+            if (shutOut != null)
             {
                 // Checked before money, so asking a burned officer costs nothing and leaves the
                 // state unchanged.
-                return Refused(state, "Not that one",
-                    $"{officerName} already turned you in once. They watch for you now.");
+                return shutOut;
             }
             // Only Cash costs credits, and only when it is taken; the refusal branch charges
             // nothing.
@@ -444,9 +474,12 @@
             {
                 return Refused(state, "Not your officer", "You have nothing on them and nothing with them.");
             }
-            if (relation.burned)
-            {
-                return Refused(state, "Not that one", $"{relation.officerName} turned you in once already.");
+            // Checked before the price, so a finished officer refuses whatever the item is.
+            var shutOut = ShutOut(state, relation, relation.officerName,
+                $"{relation.officerName} turned you in once already.");
+            if (shutOut != null)
+            {
+                return shutOut;
             }
             // A 0 means the item is not in the catalog.
             int price = c.DeliveryPrice(itemId);
@@ -534,9 +567,20 @@
 
                 case Report:
                 {
-                    // Report adds no relation, so an officer never met leaves no entry in
-                    // relations.
-                    var reported = received.Copy();
+                    // Read before the relation changes: only an officer who still deals and is far
+                    // enough in to carry something is a loss the notice has to mention.
+                    var before = received.Relation(officerId);
+                    bool lostCarrier = before != null && !before.burned
+                                       && before.compromise >= c.compromiseToAsk;
+                    // Reporting ends all dealings with this officer. One never met gets a relation
+                    // at compromise 0 here, so that they cannot be approached afresh later.
+                    var reported = Upsert(received, officerId, officerName,
+                        existing =>
+                        {
+                            existing.burned = true;
+                            existing.reported = true;
+                            return existing;
+                        });
                     // While this is set, PropositionArises returns false and Summary reports the
                     // open report above everything else.
                     reported.reportOpen = true;
@@ -548,7 +592,10 @@
                         applied = true,
                         state = reported,
                         headline = "You reported it",
-                        notice = $"It goes to the PREA coordinator and out of the hands of anybody on this unit. You are moved while it is looked at - protective, they call it, though it looks exactly like segregation from the inside - and it takes about {N(c.reportDays)} days. Retaliation is against the rules and the rules are not the same thing as what happens.",
+                        notice = $"It goes to the PREA coordinator and out of the hands of anybody on this unit. You are moved while it is looked at - protective, they call it, though it looks exactly like segregation from the inside - and it takes about {N(c.reportDays)} days. Retaliation is against the rules and the rules are not the same thing as what happens."
+                                 + (lostCarrier
+                                     ? $" Whatever {officerName} would have carried in for you, they will not carry now."
+                                     : ""),
                         resolveDelta = 3,
                         integrityDelta = 4,
                         staffTrustDelta = -10,
@@ -605,9 +652,10 @@
         }
 
         /// <summary>
-        /// Picks one status line, and the first match wins: open report, then any officer at the
-        /// smuggling threshold, then any at the asking threshold, then any burned officer, then a
-        /// count of relations.
+        /// Picks one status line, and the first match wins: open report, then an officer still
+        /// dealing with the player at the smuggling threshold, then one at the asking threshold,
+        /// then an officer who wrote the player up, then one the player reported, then a count of
+        /// relations.
         /// </summary>
         public static string Summary(StaffConductCatalog c, StaffConductState state)
         {
@@ -615,17 +663,29 @@
             {
                 return "PREA report open";
             }
-            if (state.relations.Any(r => r.compromise >= c.compromiseToSmuggle))
+            // A burned officer keeps the compromise they had but will not act on it, so only the
+            // others count. Example: one burned at 80 and one dealing at 35 gives 35. With nobody
+            // left dealing this is 0, below any threshold Validate accepts.
+            int deepest = state.relations.Where(r => !r.burned)
+                               .Select(r => r.compromise)
+                               .DefaultIfEmpty(0)
+                               .Max();
+            if (deepest >= c.compromiseToSmuggle)
             {
                 return "An officer will carry anything";
             }
-            if (state.relations.Any(r => r.compromise >= c.compromiseToAsk))
+            if (deepest >= c.compromiseToAsk)
             {
                 return "An officer owes you a silence";
             }
-            if (state.relations.Any(r => r.burned))
+            // An officer who did both counts as reported, the same way ShutOut words it.
+            if (state.relations.Any(r => r.burned && !r.reported))
             {
                 return "One officer has your name";
+            }
+            if (state.relations.Any(r => r.reported))
+            {
+                return "An officer knows you reported them";
             }
             return state.relations.Length == 0 ? "Nothing with staff" :
                 $"{N(state.relations.Length)} officer(s) know you";
